Trying a data quality rule on real records does not work for every table. The sample always asks for the owner and last-modified columns, so a table without one of them, such as an organization-owned table, gives an error instead of a result. A table with no primary name column breaks as soon as a record has to be listed as an example. The preview should work on these tables too, with examples simply carrying no name where the table has none. A rule that names a column the table lacks must still fail, and previews of ordinary tables must not change.

The real-record preview builds its column list in `BuildColumnSet`. It starts from the primary id, then adds the primary name, `modifiedon` and `ownerid`, and only then looks at what the rule itself needs. The two system columns go in unconditionally. The comment above the `Calculate` call says so outright: both are always added.

That assumption is wrong for part of the platform. A Dataverse table owned by the organization has no `ownerid` at all, and a few tables, intersect tables for example, have no `modifiedon`. The server does not skip a column it does not know; it rejects the whole query. So for such a table no rule can be previewed on records, whatever its type, even when the rule has nothing to do with ownership or dates. The user probably gets a server message about a missing `ownerid` attribute, a column they never chose.

There is a second form of the same mistake a little further on. `PrimaryNameAttribute` can be null, and `BuildColumnSet` already copes with that, since its summary says blank names are dropped. The code that fills in an example does not: it calls `record.GetAttributeValue<string>(primaryName)` directly, and the SDK throws on a null attribute name. A table without a primary name column therefore gets through the column list and then breaks when the first example is put together. Fixing only the column list would leave this in place, so I treat both as one problem: the record path assumes columns that a table need not have.

Take a custom organization-owned table with primary id `new_rateid`, primary name `new_name`, and a rule on `new_code`. Today the column list is `new_rateid`, `new_name`, `modifiedon`, `ownerid`, `new_code`, and the query fails on `ownerid`. With the new check the list becomes `new_rateid`, `new_name`, `modifiedon`, `new_code`, and the query is valid. For a user-owned table with the same names, the list is the five columns in the same order before and after, so nothing moves for the tables that already work.

For the name, take a table whose primary name is null and a record that has to be listed. Today building the example throws. Afterwards the example has its `Id`, a null `Name`, and the same `Value` and `Result` as it would otherwise have. Null is the right content, because a record on an ordinary table whose name column is empty already yields null from the same read. I considered putting the id in `Name`, but the id is already in the example, and repeating it would present something as a name that is not one.

To decide which system columns exist I have two options. `OwnershipType` comes with the table-level metadata and would answer the question for `ownerid` without asking for more. It says nothing about `modifiedon`, though, so I would end up with one rule derived from ownership and another guess for the date. The attribute list answers both questions directly and needs no knowledge of how ownership types map to columns. I go with the attribute list.

That list is not in the response today, because `GetEntityMetadata` asks only for `EntityFilters.Entity`. Always widening the filter would make a caller that needs only the primary id pay for a much larger response. I give the method a filter parameter that defaults to `EntityFilters.Entity`, so a call with two arguments sends the same request as now, and only the record path asks for `EntityFilters.Entity | EntityFilters.Attributes`. The cost is a heavier metadata response once per record preview, which I accept for an action a user starts by hand.

Another way would be to send the query as it is, catch the failure and try again without the system columns. I reject that. It would have to tell a missing `ownerid` apart from a missing rule column by reading an error, and it would turn a plain fact about the table into a guess. Checking first is simpler and does not swallow anything.

It matters that only the two system columns are checked. If the rule's own field does not exist on the table, dropping it quietly would make the preview judge an absent value and present the outcome as genuine. That would be worse than an error. So `config.Field`, the extra fields and the filter column keep going into the list unchecked, and a wrong name there is still refused by the server. The comment at the check states this, because otherwise someone could easily extend the check to everything.

Once the columns may be missing, the `Calculate` call needs a look. `record.GetAttributeValue<DateTime?>("modifiedon")` returns null when the attribute is not in the record, so the call itself needs no change, and the same holds for the owner reference. Whether every rule type in the calculator copes sensibly with a null modification date still has to be checked; a rule that really judges last modification has little meaning on a table without that column. The comment there does have to change, since it claims both columns are always fetched.

`BuildColumnSet` now needs the attribute list as well as the two primary names, so I pass it the metadata object instead of separate strings. It is private, so nothing outside is affected. The preview is entered through `Preview(pluginContext, dedupeType)` from the pre-create plugin, and that signature is untouched. The name comparison in the check ignores case, in line with how the column list already treats duplicates.

Tests should pin four cases. With metadata lacking `ownerid`, the query's columns must not contain it, while `modifiedon` is still there; with both present, the list and its order must be as today. With a null primary name, a failing record must give an example with its id and a null name. And with a rule field that is absent from the attribute list, that field must still be in the query, so the preview keeps reporting the mistake.

@@ -188,8 +188,12 @@
             DataQualityRuleResultCalculator calculator, DataQualityRuleConfig config,
             DataQualityRulePreviewRequest request, DataQualityRulePreviewResponse response)
         {
-            var entityMetadata = GetEntityMetadata(orgService, config.Entity);
+            // The attribute list is needed as well, because not every table has the system columns
+            // that are handed to the calculator.
+            var entityMetadata = GetEntityMetadata(orgService, config.Entity,
+                EntityFilters.Entity | EntityFilters.Attributes);
             var primaryId = entityMetadata.PrimaryIdAttribute;
+            // Null on a table that has no primary name column.
             var primaryName = entityMetadata.PrimaryNameAttribute;
 
             // Example: SampleSize 0 gives 200, 500 gives 500, and 5000 gives 2000.
@@ -200,7 +204,7 @@
             var query = new QueryExpression(config.Entity)
             {
                 NoLock = true,
-                ColumnSet = BuildColumnSet(config, primaryId, primaryName),
+                ColumnSet = BuildColumnSet(config, entityMetadata),
                 PageInfo = new PagingInfo { Count = sampleSize, PageNumber = 1 },
             };
 
@@ -225,8 +229,9 @@
                 DataQualityRuleCalculationResult result;
                 try
                 {
-                    // modifiedon and ownerid are read from the record, and BuildColumnSet always
-                    // adds both columns.
+                    // modifiedon and ownerid are read from the record. BuildColumnSet fetches them
+                    // only where the table has them; on any other table the attribute is missing
+                    // from the record and null is passed.
                     result = calculator.Calculate(config, record.Id,
                         record.GetAttributeValue<DateTime?>("modifiedon"),
                         value,
@@ -255,7 +260,7 @@
                     examples.Add(new DataQualityRulePreviewExample
                     {
                         Id = record.Id.ToString(),
-                        Name = record.GetAttributeValue<string>(primaryName),
+                        Name = ReadRecordName(record, primaryName),
                         Value = value == null ? null : value.Text,
                         Result = (int)result.Result,
                     });
@@ -303,11 +308,12 @@
         /// <summary>
         /// Builds the columns the record path needs, with the primary id first. Blank names are
         /// dropped and duplicates are ignored case-insensitively, e.g. a Field of "Name" when the
-        /// primary name is "name" is added only once.
-        /// </summary>
-        private static ColumnSet BuildColumnSet(DataQualityRuleConfig config, string primaryId, string primaryName)
-        {
-            var columns = new List<string> { primaryId };
+        /// primary name is "name" is added only once. The metadata must include the attribute list,
+        /// which decides whether the system columns are asked for.
+        /// </summary>
+        private static ColumnSet BuildColumnSet(DataQualityRuleConfig config, EntityMetadata entityMetadata)
+        {
+            var columns = new List<string> { entityMetadata.PrimaryIdAttribute };
 
             void add(string column)
             {
@@ -318,9 +324,19 @@
                 }
             }
 
-            add(primaryName);
-            add("modifiedon");
-            add("ownerid");
+            add(entityMetadata.PrimaryNameAttribute);
+
+            // An organization-owned table has no ownerid, and a few tables have no modifiedon. The
+            // server refuses the whole query for one unknown column, so these two are asked for
+            // only where they exist. Columns named by the rule are deliberately not checked: a
+            // wrong name there has to surface as an error, not as an absent value.
+            foreach (var systemColumn in new[] { "modifiedon", "ownerid" })
+            {
+                if (HasColumn(entityMetadata, systemColumn))
+                {
+                    add(systemColumn);
+                }
+            }
 
             if (config.IsFieldValueBasedRule)
             {
@@ -419,15 +435,38 @@
         }
 
         /// <summary>
-        /// Asks only for table-level metadata (EntityFilters.Entity), which is enough for the
-        /// primary id and primary name attributes.
-        /// </summary>
-        private static EntityMetadata GetEntityMetadata(IOrganizationService orgService, string entity)
+        /// Tells whether the table has the column. Needs metadata that was retrieved with
+        /// EntityFilters.Attributes.
+        /// </summary>
+        private static bool HasColumn(EntityMetadata entityMetadata, string column)
+        {
+            return entityMetadata.Attributes.Any(attribute =>
+                string.Equals(attribute.LogicalName, column, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Null when the table has no primary name column, the same as for a record whose name is
+        /// empty. GetAttributeValue itself throws when it is given no attribute name.
+        /// </summary>
+        private static string ReadRecordName(Entity record, string primaryName)
+        {
+            return string.IsNullOrWhiteSpace(primaryName)
+                ? null
+                : record.GetAttributeValue<string>(primaryName);
+        }
+
+        /// <summary>
+        /// Asks only for table-level metadata (EntityFilters.Entity) unless told otherwise, which
+        /// is enough for the primary id and primary name attributes. Add EntityFilters.Attributes
+        /// to find out which columns the table has.
+        /// </summary>
+        private static EntityMetadata GetEntityMetadata(IOrganizationService orgService, string entity,
+            EntityFilters filters = EntityFilters.Entity)
         {
             var request = new RetrieveEntityRequest
             {
                 LogicalName = entity.ToLowerInvariant(),
-                EntityFilters = EntityFilters.Entity,
+                EntityFilters = filters,
             };
             return ((RetrieveEntityResponse)orgService.Execute(request)).EntityMetadata;
         }
